Projects whose ASP.NET MVC view engine searches folders other than the standard ones have no way to say so with these annotations. We can mark a string as a view, partial view, master, controller or area name, but not state where files with those names live. As a result, analysis can only report such views as missing or have its errors suppressed.

An assembly should be able to declare its search locations for views, partial views and master pages, both inside and outside areas, with several locations for each. Existing annotations must keep working, and the comments should explain how names and locations fit together.

The MVC part of this code describes names. AspMvcControllerAttribute and AspMvcViewAttribute go on methods and parameters, AspMvcMasterAttribute and AspMvcTemplateAttribute on parameters only, and each says what kind of name a string carries. That is enough for an analyser that already knows which folders to search. It is not enough when the application registers a view engine with folders of its own, because none of these attributes says anything about folders.

The cause is structural, not a wrong value somewhere. A search location belongs to the whole application, while every MVC attribute here is attached to a method, a parameter or a class. None of them accepts an assembly as its target, so there is no legal place to write the fact down. The nearest thing available is AspMvcSupressViewErrorAttribute, which goes on a class or method and, judging by its name, hides the complaint without explaining where the view is.

ASP.NET MVC itself keeps this information as lists of format strings on the view engine: one list each for views, partial views and masters, and a second set of three for requests inside an area. In those strings {0} is the name of the view, {1} the controller and {2} the area. I want to mirror that model exactly, so that someone can copy the strings from their engine's setup into assembly attributes without translating anything. That gives six attributes, one per list, each holding one format.

Take a project that keeps views under a themes folder. Today, writing an assembly-level AspMvcViewLocationFormat with "~/Themes/{1}/{0}.cshtml" does not compile, since no such type is declared. With the new type it compiles, and its Format property returns "~/Themes/{1}/{0}.cshtml" unchanged. A tool that puts Home in for {1} and Index in for {0} arrives at "~/Themes/Home/Index.cshtml", which is the file the engine would open.

The area case works the same way with one more placeholder. An AspMvcAreaViewLocationFormat of "~/Modules/{2}/{1}/{0}.cshtml", read with area Admin, controller Users and view Edit, leads to "~/Modules/Admin/Users/Edit.cshtml". A non-area format has no area to substitute, so I document {2} only on the three area attributes. Keeping the area types separate also matters because an engine consults the area lists only when the request has an area; one merged type would lose that distinction.

I considered a single attribute with an enum argument for the kind of file. It would be shorter, but analysis of this sort recognises annotations by type name and constructor shape, so a home-made combined type would probably be ignored. One type per list, named after the engine property it mirrors, is the form that has a chance of being understood. It also reads naturally next to AspMvcMasterAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute.

Another option is an abstract base class holding the format once, with six empty subclasses. The three AnonymousProperty attributes don't do that; AspMvcActionAttribute and AspMvcControllerAttribute each derive straight from Attribute and carry their own property. I follow that style. The repetition is a constructor with one assignment, and every attribute stays sealed and readable on its own.

PathReferenceAttribute looks like a tempting base, since AspMvcViewAttribute and AspMvcPartialViewAttribute derive from it. I leave it alone on purpose. A path reference is something that can be looked up as it stands, and "~/Themes/{1}/{0}.cshtml" cannot: until the placeholders are filled it names no file. Deriving from it, or marking the constructor argument with it, would invite a false error on the very declaration meant to prevent false errors. The comment on PathReferenceAttribute lists who derives from it, so that is the right spot to record this decision.

Each new attribute allows multiple use, because an engine normally has more than one location per list, for instance a folder per controller followed by a shared folder. One format per instance keeps each declaration on its own line. The trade-off is order: an engine tries its formats in sequence, but reflection does not promise to return attributes in the order they were written. I say in the section comment that order carries no meaning, so that nobody builds precedence on it.

I don't validate the string. The constructors around this code store what they are given, and an attribute constructor only runs when somebody asks for the instance, so an exception there would surface in an unrelated reflection call and not at the declaration. A null argument therefore gives a null Format, and a format without placeholders is kept as written. The latter is legitimate anyway, since a master page can live at one fixed path. The comment on each constructor says that the placeholders are neither filled in nor checked.

Apart from AspMvcSupressViewErrorAttribute, the existing MVC attributes gain comments only where they feed a placeholder. AspMvcAreaAttribute supplies {2}, AspMvcControllerAttribute {1}, and the view, partial view and master attributes {0}. The action attribute deserves a line as well, because an action that returns a view without naming one uses its own name for {0}. Templates are less obvious: MVC finds them as partial views under a DisplayTemplates or EditorTemplates folder, so the partial view formats are the ones that cover them, and no separate declaration is needed.

AspMvcSupressViewErrorAttribute keeps its targets and its empty body. What changes is the advice. Once locations can be declared, suppression is the right tool only for a view whose place is decided at run time, and the comment should steer people to the location attributes first. The opening comment of the code also needs to mention view locations, since its list of what the attributes teach an analyser would otherwise be incomplete.

Compatibility is simple. No existing constructor, property, target or base class changes, so annotations already placed on methods and parameters mean what they mean today. The addition is six public type names in JetBrains.Annotations. If another source in the same assembly already declares one of those names, the compiler would reject the duplicate; I think that unlikely, because the MVC annotations are gathered here, but it is worth a quick search before building.

A test should pin down the shape more than any behaviour. For each of the six types, reflection should show that the only valid target is an assembly and that multiple use is allowed. Constructing one with "~/Themes/{1}/{0}.cshtml" should give back the identical text from Format. A test assembly carrying two view formats should yield both, compared as a set and not as a sequence. The type names should be spelled out literally in the test, because a rename would still compile here while quietly cutting the annotation off from the analysis that looks for it.

@@ -1,7 +1,8 @@
 /*
  * Declares marker attributes in the JetBrains.Annotations namespace that static analysis reads
- * from metadata to learn about localization, implicit use, format strings, nullability, paths and
- * ASP.NET MVC names. Each constructor only stores its arguments in get-only or privately set
+ * from metadata to learn about localization, implicit use, format strings, nullability, paths,
+ * ASP.NET MVC names and the locations in which a view engine looks for views, partial views and
+ * master pages. Each constructor only stores its arguments in get-only or privately set
  * properties, and the shorter overloads chain to the fullest one with Default flags. Nothing in
  * this code reads the stored values back. Warning 1591 is switched off for the whole block, so the
  * undocumented public members here raise no missing-XML-comment warnings.
@@ -220,6 +221,8 @@
 
   /// <summary>
   /// Not sealed because the MVC area, partial view and view attributes below derive from it.
+  /// The MVC location format attributes do not: a format with placeholders is a pattern and names
+  /// no file until the placeholders are filled in.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public class PathReferenceAttribute : Attribute {
@@ -240,7 +243,21 @@
   }
 
   // ASP.NET MVC attributes
-
+  //
+  // The attributes for methods and parameters say what kind of name a string holds. The assembly
+  // level LocationFormat attributes say where files with such names are found, for projects whose
+  // view engine does not search the standard folders. They mirror the format lists of the view
+  // engine and use the same placeholders:
+  //   {0} - name of the view, partial view or master page
+  //   {1} - name of the controller
+  //   {2} - name of the area, in the area formats only
+  // Each attribute holds one format and can be repeated. The order of the declarations carries no
+  // meaning, because reflection does not promise to keep it.
+
+  /// <summary>
+  /// An action that returns a view without naming one uses its own name for {0} in the view
+  /// location formats.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcActionAttribute : Attribute {
 
@@ -260,7 +277,8 @@
 
   /// <summary>
   /// Inherits BasePath from PathReferenceAttribute, which stays null because only the base
-  /// parameterless constructor runs.
+  /// parameterless constructor runs. The area name is what {2} stands for in the area location
+  /// formats.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcAreaAttribute : PathReferenceAttribute {
@@ -280,6 +298,81 @@
     }
   }
 
+  /// <summary>
+  /// Declares a location in which the view engine looks for master pages inside an area.
+  /// {0} is the master name, {1} the controller name and {2} the area name.
+  /// </summary>
+  /// <example>
+  /// [assembly: AspMvcAreaMasterLocationFormat("~/Modules/{2}/Layouts/{0}.cshtml")]
+  /// </example>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
+
+    /// <summary>
+    /// Stores the format as written; the placeholders are neither filled in nor checked here.
+    /// </summary>
+    public AspMvcAreaMasterLocationFormatAttribute(string format) {
+      Format = format;
+    }
+
+    /// <summary>
+    /// One entry of the area master location formats of the view engine.
+    /// </summary>
+    [UsedImplicitly]
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Declares a location in which the view engine looks for partial views inside an area.
+  /// {0} is the partial view name, {1} the controller name and {2} the area name.
+  /// </summary>
+  /// <example>
+  /// [assembly: AspMvcAreaPartialViewLocationFormat("~/Modules/{2}/{1}/Partials/{0}.cshtml")]
+  /// </example>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
+
+    /// <summary>
+    /// Stores the format as written; the placeholders are neither filled in nor checked here.
+    /// </summary>
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
+      Format = format;
+    }
+
+    /// <summary>
+    /// One entry of the area partial view location formats of the view engine.
+    /// </summary>
+    [UsedImplicitly]
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Declares a location in which the view engine looks for views inside an area.
+  /// {0} is the view name, {1} the controller name and {2} the area name.
+  /// </summary>
+  /// <example>
+  /// [assembly: AspMvcAreaViewLocationFormat("~/Modules/{2}/{1}/{0}.cshtml")]
+  /// </example>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
+
+    /// <summary>
+    /// Stores the format as written; the placeholders are neither filled in nor checked here.
+    /// </summary>
+    public AspMvcAreaViewLocationFormatAttribute(string format) {
+      Format = format;
+    }
+
+    /// <summary>
+    /// One entry of the area view location formats of the view engine.
+    /// </summary>
+    [UsedImplicitly]
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// The controller name is what {1} stands for in all location formats.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcControllerAttribute : Attribute {
 
@@ -294,31 +387,118 @@
     }
   }
 
+  /// <summary>
+  /// The master name is what {0} stands for in the master location formats.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcMasterAttribute : Attribute {
   }
 
+  /// <summary>
+  /// Declares a location in which the view engine looks for master pages outside of areas.
+  /// {0} is the master name and {1} the controller name.
+  /// </summary>
+  /// <example>
+  /// [assembly: AspMvcMasterLocationFormat("~/Themes/Layouts/{0}.cshtml")]
+  /// </example>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+  public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
+
+    /// <summary>
+    /// Stores the format as written; the placeholders are neither filled in nor checked here.
+    /// </summary>
+    public AspMvcMasterLocationFormatAttribute(string format) {
+      Format = format;
+    }
+
+    /// <summary>
+    /// One entry of the master location formats of the view engine.
+    /// </summary>
+    [UsedImplicitly]
+    public string Format { get; private set; }
+  }
+
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcModelTypeAttribute : Attribute {
   }
 
   /// <summary>
   /// Adds no members; it only combines path-reference behaviour with method and parameter targets.
+  /// The partial view name is what {0} stands for in the partial view location formats.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
   }
 
+  /// <summary>
+  /// Declares a location in which the view engine looks for partial views outside of areas.
+  /// {0} is the partial view name and {1} the controller name.
+  /// </summary>
+  /// <example>
+  /// [assembly: AspMvcPartialViewLocationFormat("~/Themes/{1}/Partials/{0}.cshtml")]
+  /// </example>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
+
+    /// <summary>
+    /// Stores the format as written; the placeholders are neither filled in nor checked here.
+    /// </summary>
+    public AspMvcPartialViewLocationFormatAttribute(string format) {
+      Format = format;
+    }
+
+    /// <summary>
+    /// One entry of the partial view location formats of the view engine.
+    /// </summary>
+    [UsedImplicitly]
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Meant for views whose place is only decided at run time. Views in a fixed but non-standard
+  /// folder are better described with the location format attributes.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public sealed class AspMvcSupressViewErrorAttribute : Attribute {
   }
 
+  /// <summary>
+  /// MVC finds templates as partial views in a DisplayTemplates or EditorTemplates folder, so the
+  /// partial view location formats cover them too.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcTemplateAttribute : Attribute {
   }
 
+  /// <summary>
+  /// The view name is what {0} stands for in the view location formats.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute {
+  }
+
+  /// <summary>
+  /// Declares a location in which the view engine looks for views outside of areas.
+  /// {0} is the view name and {1} the controller name.
+  /// </summary>
+  /// <example>
+  /// [assembly: AspMvcViewLocationFormat("~/Themes/{1}/{0}.cshtml")]
+  /// </example>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+  public sealed class AspMvcViewLocationFormatAttribute : Attribute {
+
+    /// <summary>
+    /// Stores the format as written; the placeholders are neither filled in nor checked here.
+    /// </summary>
+    public AspMvcViewLocationFormatAttribute(string format) {
+      Format = format;
+    }
+
+    /// <summary>
+    /// One entry of the view location formats of the view engine.
+    /// </summary>
+    [UsedImplicitly]
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited=true)]
